The targeting tests check provider scoping mostly by repeating a call with provider + 1, and that id may belong to no provider at all. Showing that a missing provider cannot touch a target does not show that another real provider cannot. The checks are also uneven: some operations are tried from a foreign id and others never are. These include foreign basic-info updates, offer and location removals, and location and group reads. I want every targeting area checked against a foreign provider, plus one scenario with two real providers that each own a target.

Each scenario in this class starts from NewTarget, which inserts a provider row and creates one target for it through addTargetBasicInfo. Scoping is then shown by calling the same repository method with provider + 1. The header comment says as much: reads, updates and removals are scoped to the owning provider, and the foreign id is how the tests show it.

The weakness is in what provider + 1 stands for. NewTarget inserts one provider, so the next id may well be unused. A method that checks only that some provider row exists, or that joins through the provider table, would still answer "0" or return an empty list for an unused id. It could do that while leaking to a provider that really exists. So the current checks show that a missing provider cannot reach the target. They do not show that a neighbouring real provider cannot. The tests need at least one scenario where the second provider is a genuine, existing provider with a target of its own.

The foreign-id checks are also patchy. TargetsAreAddedUpdatedAndListed tries updateTargetingPanelStatus and getGroupBasicInfo from provider + 1, but not updateTargetBasicInfo. TargetedOffers tries only the read _getTargetedOfferedServices from a foreign id, never _removeTargetedOfferedItem. TargetedLocations has no foreign call at all. TargetedGroups tries _removeTargetedGroup from provider + 1 but never reads _getTargetedGroups from it. Each area should get the same treatment, so a regression in any one method is caught.

I keep provider + 1 in the existing scenarios and fill the gaps there. Swapping every existing check to a second real provider would mean creating an extra provider in every test and rewriting checks that already work. That gains little, because one dedicated scenario with two real providers covers the stronger claim. The cheap foreign-id checks can then stay close to the operations they guard.

In TargetsAreAddedUpdatedAndListed I add a call to updateTargetBasicInfo(target, 1, 2, "60+", provider + 1) right after the owner's update, and expect "0". That expectation follows the convention the status update already shows for a non-owner. The existing tuple check that follows still expects ("Students", 2, 1, "18-25", 3). So the foreign update is pinned twice: by its return value, and by the stored gender, marital status and age range staying at the owner's values. Today the owner's update gives "1" and the tuple reads 2, 1, "18-25". With the new call, a repository that ignored the provider would return "1" and the tuple would read 1, 2, "60+", and both asserts would fail.

In TargetedOffers I add a foreign _removeTargetedOfferedItem(target, first, provider + 1) just before the owner's removal, and expect "0". The owner's removal after it must still return "1", and the single remaining title must still be "Pilates". That proves the foreign call did not quietly remove Yoga, because a second removal of an already-removed row would not give "1".

In TargetedLocations, after the two locations are attached, I add an empty read from provider + 1. I also add a foreign _removeTargetedLocation(target, cityId, 3, provider + 1) that must return "0". The owner's removal of the same city that follows must still give "1", which again shows the city was still there when the owner removed it. In TargetedGroups I add an empty _getTargetedGroups read from provider + 1, placed before the foreign removal that is already there.

Both TargetedOffers and the new scenario need offers, so I add a small NewOffer(provider, name) helper. It wraps the same Db.Insert statement that is written inline twice today: category 4, the provider bound as @p0, and the name. TargetedOffers then uses it for Yoga and Pilates. The insert order stays the same, and so do the ids returned, the category and the names. The getServicesOfferTitle check that expects "Pilates", "Yoga" and the one that filters on "Yo" see the same rows as before. The helper puts the name into the SQL text. The callers only pass constant names, so no quoting needs handling, and the parameter use stays exactly as the file already calls Db.Insert.

The new scenario, TargetsStayWithTheirOwnProvider, calls NewTarget twice. The second call passes "Seniors" as the name, so each provider owns one target. The owner sets basic info to 1, 2, "30-40" and the panel status to 3, expecting "1" each time. It attaches one offer through addTargetServiceOffers with a single id, which should give "1" because the call returns how many were attached. It also attaches a radius location of "10" through addTargetLocation with type 1, which should give "1" as in the location scenario.

The scenario then checks reads in both directions. The owner reading its target gets its id. The other provider reading the same target gets an object with _id 0. The other provider reading its own target gets that target's id. The owner reading the other's target gets 0. Under a repository that filtered on target id alone, the two cross reads would return real ids instead of 0.

Next come writes from the other provider: updateTargetBasicInfo with 2, 1, "60+", updateTargetingPanelStatus with 1, and _removeTargetedOfferedItem of the owner's offer. Each must return "0". After that the other provider must see no offers or locations on the owner's target.

Finally the owner's target must be exactly as the owner left it. The title is still "Youth", gender 1, marital status 1... no, marital status 2, age range "30-40", show-on 3. The offer list still holds one row with the offer's id, and the single location row still carries radius "10". The other provider's own target must still read back with the title "Seniors", which shows its data was not disturbed by the calls aimed at the owner.

A few edge cases shape the expectations. In the new scenario I use the radius form of addTargetLocation rather than type:id pairs, because the country, state and city setup belongs to the location scenario and is not needed to show scoping. I do not attempt a foreign _removeTargetedLocation on the radius entry, because its row id is not something the test can know. I also do not try a foreign addTargetBasicInfo on an existing target id. What that method does for a target the caller does not own is not pinned anywhere, and it might create a fresh target for the caller, which would muddy the check.

Both providers share the name 'acme' and user name 'acme', exactly as repeated NewTarget calls already produce across tests, so the second provider insert is no new assumption. The header comment gets one more sentence. It explains that provider + 1 may belong to nobody, which is why the last scenario uses a second real provider and checks that neither can reach the other's target. That keeps the description of the class accurate.

None of the existing assertions are loosened or removed. Every added check either expects "0" or an empty result from a non-owner, matching the conventions already asserted for updateTargetingPanelStatus, getGroupBasicInfo and _removeTargetedGroup, or expects "1" from the owner's own setup calls, or it re-reads owner data whose values follow from the calls made earlier in the same test.

@@ -3,7 +3,9 @@
  * created, edited and filled with offers, locations and community groups. Every scenario starts
  * from NewTarget, which gives a fresh provider and one target owned by it. Many checks repeat a
  * call with provider + 1 to show that reads, updates and removals are scoped to the owning
- * provider.
+ * provider. Because provider + 1 may belong to no provider at all, the last scenario also creates
+ * a second, real provider with a target of its own and checks that neither provider can read or
+ * change the other's target.
  */
 using CydaRel.Repository.Admin;
 using CydaRel.Repository.Service_Provider;
@@ -27,6 +29,12 @@
         return (provider, int.Parse(targeting.addTargetBasicInfo(0, name, "young people", provider)));
     }
 
+    static int NewOffer(int provider, string name)
+    {
+        // Every offer goes into category 4, the category the offer scenarios list and target.
+        return Db.Insert($"INSERT INTO Services_Offer (Service_Category_Id, ServiceProvider_ID, Name) VALUES (4, @p0, '{name}')", provider);
+    }
+
     [Fact]
     public void TargetsAreAddedUpdatedAndListed()
     {
@@ -34,6 +42,9 @@
         // Passing an existing id updates that target in place and returns the same id.
         Assert.Equal(target.ToString(), targeting.addTargetBasicInfo(target, "Students", "campus", provider));
         Assert.Equal("1", targeting.updateTargetBasicInfo(target, 2, 1, "18-25", provider));
+        // A basic-info update from a provider that does not own the target is refused with "0";
+        // the read below shows the owner's 2, 1, "18-25" are still stored.
+        Assert.Equal("0", targeting.updateTargetBasicInfo(target, 1, 2, "60+", provider + 1));
         Assert.Equal("1", targeting.updateTargetingPanelStatus(target, 3, provider));
         // A status update from a provider that does not own the target changes nothing and returns
         // "0".
@@ -55,8 +66,8 @@
     public void TargetedOffers()
     {
         var (provider, target) = NewTarget(targeting);
-        int first = Db.Insert("INSERT INTO Services_Offer (Service_Category_Id, ServiceProvider_ID, Name) VALUES (4, @p0, 'Yoga')", provider);
-        int second = Db.Insert("INSERT INTO Services_Offer (Service_Category_Id, ServiceProvider_ID, Name) VALUES (4, @p0, 'Pilates')", provider);
+        int first = NewOffer(provider, "Yoga");
+        int second = NewOffer(provider, "Pilates");
         Assert.Equal(new[] { "Pilates", "Yoga" }, targeting.getServicesOfferTitle(4, provider, "").Select(o => o.Request_Details_Title));
         // A category of 0 with the text "Yo" narrows the list by title to Yoga. Mem_Name holds the
         // provider's user name from NewTarget.
@@ -66,6 +77,8 @@
         // attached.
         Assert.Equal("2", targeting.addTargetServiceOffers(target, 4, 1, $"{first},{second}", provider));
         Assert.Equal(new[] { first, second }, targeting._getTargetedOfferedServices(target, provider).Select(o => o._id));
+        // Another provider cannot detach the offer; the owner's removal below still finds it.
+        Assert.Equal("0", targeting._removeTargetedOfferedItem(target, first, provider + 1));
         Assert.Equal("1", targeting._removeTargetedOfferedItem(target, first, provider));
         Assert.Equal("Pilates", targeting._getTargetedOfferedServices(target, provider).Single()._title);
         // The targeted offers cannot be seen from any other provider id.
@@ -93,6 +106,9 @@
         Assert.Equal("2", targeting.addTargetLocation(target, 2, $"1:{countryId},3:{cityId}", "", provider));
         var targeted = targeting._getTargetedLocations(target, provider);
         Assert.Equal(new[] { country, country + "ville" }, targeted.Select(l => l.location));
+        // The targeted locations cannot be seen or removed from any other provider id.
+        Assert.Empty(targeting._getTargetedLocations(target, provider + 1));
+        Assert.Equal("0", targeting._removeTargetedLocation(target, cityId, 3, provider + 1));
         // Removal needs both the location id and its type.
         Assert.Equal("1", targeting._removeTargetedLocation(target, cityId, 3, provider));
 
@@ -120,10 +136,49 @@
         // Groups already attached to this target drop out of the candidate search.
         Assert.Empty(targeting.getGroupForTargeting(name, target));
         Assert.Equal((group, name), targeting._getTargetedGroups(target, provider).Select(g => (g.GroupId, g.CommunityGroup)).Single());
+        // The targeted groups cannot be seen from any other provider id.
+        Assert.Empty(targeting._getTargetedGroups(target, provider + 1));
         Assert.Equal("0", targeting._removeTargetedGroup(target, group, provider + 1));
         Assert.Equal("1", targeting._removeTargetedGroup(target, group, provider));
         // A group id that is not numeric is not accepted, so the call returns something other than
         // "1".
         Assert.NotEqual("1", targeting.addTargetedGroups(target, 1, "x", provider));
     }
+
+    [Fact]
+    public void TargetsStayWithTheirOwnProvider()
+    {
+        var (owner, target) = NewTarget(targeting);
+        // A second, real provider with a target of its own, so scoping is checked against an
+        // existing provider and not only against an id that may belong to nobody.
+        var (other, otherTarget) = NewTarget(targeting, "Seniors");
+        int offer = NewOffer(owner, "Yoga");
+        Assert.Equal("1", targeting.updateTargetBasicInfo(target, 1, 2, "30-40", owner));
+        Assert.Equal("1", targeting.updateTargetingPanelStatus(target, 3, owner));
+        Assert.Equal("1", targeting.addTargetServiceOffers(target, 4, 1, offer.ToString(), owner));
+        Assert.Equal("1", targeting.addTargetLocation(target, 1, "", "10", owner));
+
+        // Each provider reads its own target and gets an empty object (_id 0) for the other one.
+        Assert.Equal(target, targeting.getGroupBasicInfo(target, owner)._id);
+        Assert.Equal(0, targeting.getGroupBasicInfo(target, other)._id);
+        Assert.Equal(otherTarget, targeting.getGroupBasicInfo(otherTarget, other)._id);
+        Assert.Equal(0, targeting.getGroupBasicInfo(otherTarget, owner)._id);
+
+        // Writes from the other provider are refused with "0".
+        Assert.Equal("0", targeting.updateTargetBasicInfo(target, 2, 1, "60+", other));
+        Assert.Equal("0", targeting.updateTargetingPanelStatus(target, 1, other));
+        Assert.Equal("0", targeting._removeTargetedOfferedItem(target, offer, other));
+
+        // The other provider sees none of the owner's offers or locations.
+        Assert.Empty(targeting._getTargetedOfferedServices(target, other));
+        Assert.Empty(targeting._getTargetedLocations(target, other));
+
+        // The owner's target is left exactly as the owner set it up.
+        var info = targeting.getGroupBasicInfo(target, owner);
+        Assert.Equal(("Youth", 1, 2, "30-40", 3), (info._title, info._GenderId, info._MaritalStatusID, info._Age_Range, info._ShowOn));
+        Assert.Equal(offer, targeting._getTargetedOfferedServices(target, owner).Single()._id);
+        Assert.Equal("10", targeting._getTargetedLocations(target, owner).Single().locationRadius);
+        // The other provider's own target is untouched as well.
+        Assert.Equal("Seniors", targeting.getGroupBasicInfo(otherTarget, other)._title);
+    }
 }
